The startup failure record keeps a start stamp so that the guardian can tell how long Golem has been failing to start. Today that stamp only comes back as raw text. Every reader has to parse it again, with the same format and the same UTC assumption, or it gets the wrong answer. Worse, if the stamp in the file is empty or damaged, each repeated failure copies it forward and it is never fixed. The record should give the start moment as a real date and give how long the failure has lasted. An unreadable stamp should be replaced by a fresh one instead of being carried over.

The class keeps one small text file beside the executable. `Fallo` writes it as "desde\nmotivo". `Leer` splits it on the first newline and returns the reason, with the stamp in an out string. `Borrar` deletes it. The comment on `Fallo` says that how long startup has been failing "se lee de él", meaning it is read from `desde`. But the class gives no way to do that. What comes out of `Leer` is only whatever text sat before the newline. The guardian gets that string as `cuando`, and anything that wants a duration has to know the custom format "yyyy-MM-ddTHH:mm:ssZ". It also has to know that the trailing Z is a literal rather than an offset specifier, so parsing must assume UTC. Nothing here records either fact except a string literal and the comment above it inside `Fallo`.

The second problem is in `Fallo` itself. It keeps the old stamp whenever `Leer` returns non-null, and `Leer` returns non-null for any file that has a newline in it. The stamp is never checked. Take a file whose contents are "\nno hay red". `Leer` returns "no hay red" with `desde` set to "". A later `Fallo(carpeta, "timeout")` then writes "\ntimeout", and the stamp stays empty for as long as startup keeps failing. The same happens with a half-written or hand-edited first line. A bad stamp never heals, because the only path that writes a fresh one needs the file to be absent or to have no newline.

I want the format to exist in exactly one place. I'll add a private constant `FORMATO` for the pattern. `Fallo` will use it when it writes the stamp, and a private helper `Interpretar` will use it when it reads the stamp back. `Interpretar` calls `DateTimeOffset.TryParseExact` with the invariant culture and `DateTimeStyles.AssumeUniversal`. Without that style a stamp with a literal Z would be read as local time. The helper accepts only the exact shape that `Fallo` writes, so "" or a truncated stamp is rejected. Both `DateTimeStyles` and `CultureInfo` live in `System.Globalization`, which the file already imports, so no new using directive is needed.

With that helper, `Fallo` keeps the old stamp only when `Leer` returns non-null and the stamp also parses. Otherwise it writes the current UTC time, as it already does when nothing is recorded. In the "\nno hay red" example, the next failure now writes the current UTC stamp followed by "\ntimeout". From then on that stamp is preserved. A file such as "2024-05-01T10:00:00Z\nno hay red" behaves exactly as before: the stamp parses, and it is carried over unchanged. I considered making `Leer` itself report null for an unreadable stamp. I rejected that because it would change what the guardian gets today: a file with a damaged first line would suddenly look like "nothing recorded", and the reason would be lost. So `Leer` stays as it is, and its comment will say that `desde` comes back as the raw text.

For callers I'll add two public methods that sit on top of `Leer`. `Desde(carpeta)` returns the start moment as a nullable `DateTimeOffset`. It is null when nothing is recorded or when the stamp doesn't parse. For the 2024-05-01 file it gives 10:00:00 on that day with a zero offset. `Lleva(carpeta)` returns the elapsed time as a nullable `TimeSpan`, computed as `DateTimeOffset.UtcNow` minus that start. Both are new, so none of the existing calls to `Leer`, `Fallo` or `Borrar` need to change. The guardian can switch to them whenever it wants a number instead of a string.

One edge case needs a decision: the stamp can lie in the future if the machine clock was moved back after the failure was recorded. A negative duration would look absurd to whoever displays it, so `Lleva` clamps it to zero. I won't make `Fallo` throw away a future stamp, though. It parses and it is what was recorded, and resetting it would hide how long the failure really lasted once the clock catches up.

I also considered adding a counter of failed attempts or a history of reasons. Either one means extending the "desde\nmotivo" layout. Files already on disk would then be in the old shape, and the split in `Leer` would have to learn a second format. That is a change to stored data, and it is out of proportion to the need. Reading and validating the one value already in the file covers the stated purpose of the stamp without touching the layout.

The write path still uses the same pattern, culture and "desde + \n + m" composition, so the bytes written for a valid stamp do not change. The inline comment in `Fallo` needs rewording, because the rule is no longer "non-null means keep". The method's header comment needs a qualifier about the stamp having to be readable. The class comment should mention that the start date and the duration can now be asked for directly.

Tests should cover several cases. A round trip: `Fallo` on an empty folder, then `Desde` returns a value within a second or so of now, with a zero offset. Preservation: a file with "2024-05-01T10:00:00Z\nx" followed by `Fallo(carpeta, "y")` still starts with that stamp and ends with "y". Repair: "\nx" and "basura\nx" each get a fresh parseable stamp after `Fallo`. `Desde` and `Lleva` should return null for a missing file, a file with no newline, and a file with an unparseable first line. A stamp set an hour ahead should make `Lleva` return `TimeSpan.Zero`. Finally, `Leer` should still return "x" with `desde` "basura" for the damaged file, which confirms that its behaviour is untouched.

@@ -9,31 +9,36 @@
 // Qué le pasó al guardián la última vez que no arrancó a Golem.
 //
 // Un fichero junto al ejecutable en el que se anota desde cuándo falla el
-// arranque y por qué. El que sí arranca lo lee y lo borra.
+// arranque y por qué. El que sí arranca lo lee y lo borra. Cuándo empezó y
+// cuánto lleva fallando se pueden pedir ya interpretados.
 public static class EstadoDelArranque
 {
     public const string FICHERO = "golem.guardian.arranque.txt";
+
+    // Cómo se anota 'desde': en UTC, con la cultura invariante.
+    private const string FORMATO = "yyyy-MM-ddTHH:mm:ssZ";
 
     public static string Ruta(string carpeta)
     {
         return Path.Combine(carpeta ?? "", FICHERO);
     }
 
-    // Anota un fallo. 'desde' se conserva cuando ya había un fallo anotado:
-    // cuánto lleva fallando se lee de él.
+    // Anota un fallo. 'desde' se conserva cuando ya había un fallo anotado
+    // con una fecha que se entiende: cuánto lleva fallando se lee de él.
     public static void Fallo(string carpeta, string motivo)
     {
         try
         {
             string desde;
-            // Leer is called here only to recover 'desde'. A non-null result means a failure was
-            // already recorded, so a repeated failure keeps the first start time.
-            if (Leer(carpeta, out desde) == null)
+            DateTimeOffset inicio;
+            // Leer is called here only to recover 'desde'. A recorded failure keeps its first
+            // start time, but only when that stamp reads back as a date; an empty or mangled
+            // stamp would otherwise be carried over on every repeated failure and never repaired.
+            if (Leer(carpeta, out desde) == null || !Interpretar(desde, out inicio))
             {
                 // UTC with the invariant culture, in the form yyyy-MM-ddTHH:mm:ssZ, so the stamp
                 // reads the same whatever the machine's locale.
-                desde = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ",
-                    CultureInfo.InvariantCulture);
+                desde = DateTimeOffset.UtcNow.ToString(FORMATO, CultureInfo.InvariantCulture);
             }
 
             // The file is "desde\nmotivo" and is split on the first newline. Line breaks in the
@@ -48,7 +53,8 @@
     }
 
     // El último fallo anotado: cuándo empezó y por qué. Nulo si no hay nada
-    // anotado o no se puede leer.
+    // anotado o no se puede leer. 'desde' es el texto tal como está anotado;
+    // Desde lo da ya como fecha.
     public static string Leer(string carpeta, out string desde)
     {
         desde = "";
@@ -75,6 +81,32 @@
         }
     }
 
+    // Cuándo empezó a fallar el arranque, según lo anotado. Nulo si no hay
+    // nada anotado o la fecha no se entiende.
+    public static DateTimeOffset? Desde(string carpeta)
+    {
+        string desde;
+        DateTimeOffset inicio;
+        if (Leer(carpeta, out desde) == null || !Interpretar(desde, out inicio))
+        {
+            return null;
+        }
+        return inicio;
+    }
+
+    // Cuánto lleva fallando el arranque. Nulo si no se sabe. Si el reloj ha
+    // ido hacia atrás desde que se anotó, cero y no un tiempo negativo.
+    public static TimeSpan? Lleva(string carpeta)
+    {
+        DateTimeOffset? inicio = Desde(carpeta);
+        if (inicio == null)
+        {
+            return null;
+        }
+        TimeSpan lleva = DateTimeOffset.UtcNow - inicio.Value;
+        return lleva < TimeSpan.Zero ? TimeSpan.Zero : lleva;
+    }
+
     // Borra el fallo anotado.
     public static void Borrar(string carpeta)
     {
@@ -90,4 +122,12 @@
         {
         }
     }
+
+    // Lee una fecha anotada por Fallo. Solo vale la forma exacta en que se
+    // escribe; cualquier otra cosa, vacío incluido, no se entiende.
+    private static bool Interpretar(string desde, out DateTimeOffset inicio)
+    {
+        return DateTimeOffset.TryParseExact(desde ?? "", FORMATO, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out inicio);
+    }
 }
